The text produced for a list of operations always comes out as a single line, however many values it holds. Long lists give very long lines in the pdf, which are hard to read or compare. It should be possible to ask, when creating a list, for a maximum line length. Lines should then break only between values or before the closing bracket, and the array brackets should count towards the limit. A value too long for the limit stays whole. The limit should be readable from the list. Lists created as today must give exactly the same text.

The method that builds the output walks the operations, skips the negative codes, and joins the rest with one space each. The only separator it knows is that space, so nothing bounds the length of the result: it grows with every value, and the brackets are then put around the whole. The cause is simply that the method never looks at how long the current line has become.

Line length carries no meaning in a pdf, because a line feed and a space are both white space between two numbers. A long line is therefore not an error, but it is awkward: an uncompressed page with one huge array in it is hard to read in an editor, and a comparison of two documents by line marks the whole array as changed when one value differs. An optional limit solves that without touching what the array means.

I want the limit to belong to the list and not to the output call. The output method already takes a font, font information and a mode flag, and a fourth parameter would have to be passed along by everyone who writes the list. Giving the limit in a second constructor keeps that signature as it is. The parameterless constructor stays and forwards a limit of 0, which means no limit, so existing code that creates a list still compiles and gets the same text. A read-only property lets other code see which limit is in force. It has no setter, since I see no need to change the limit halfway through a list's life.

The other route would be to wrap the finished string afterwards, cutting at the last space before the limit. I prefer to do it while the values are appended. At that moment I know exactly which character is a separator, and I don't have to assume anything about the text inside a value. A later pass would have to trust that every space in the result is safe to replace.

Inside the loop I remember the position where the separator goes, append the space and the value as now, and then measure. If the line has become too long, the space at that position is turned into a line feed and the next line starts right after it. Measuring after the append means I don't need the value's text in advance. Swapping one character for another also keeps the length of the result unchanged, so all the positions I hold remain valid.

The opening bracket needs care, because it is not part of the builder: it is only added at the end. Yet it takes room in the first line. I handle this by letting the first line start at minus the length of the bracket, so the subtraction that gives the line length already includes it. In simple mode there are no brackets, the token is an empty string, and the line starts at 0. I fetch both bracket texts once at the top so that the measuring and the final concatenation use the same strings.

The closing bracket has the mirror problem. The last line may fit the limit exactly and go over it once the bracket is attached. Before the final return I check the last line with the bracket included, and if there is no room I append a line feed so the bracket stands alone. Reserving room for it on every line would be simpler to write, but it would make all the other lines shorter than the caller asked for.

Take operations whose values are written as 120, 45 and 300, with brackets of one character each. Today the array form is "[120 45 300]", 12 characters on one line. With a limit of 8, "[120 45" measures 7 and fits, while adding " 300" would make it 11, so the second separator becomes a line feed. The result is "[120 45", a line feed, and "300]". In simple mode with a limit of 10, "120 45 300" is exactly 10 long and stays on one line, whereas the array form with that same limit breaks, because the bracket makes it 11.

With only 120 and 45 and a limit of 7, the array form fills its line with "[120 45" and the closing bracket would be the eighth character. It therefore moves to a second line. Without a limit the same list gives "[120 45]", as it does now.

Some values can't be made to fit. If a single value is longer than the limit, it gets a line of its own and stays whole, since splitting a number would change it. The first value has no separator before it, so it always stays beside the opening bracket, even when the two together are too long. A limit of zero or below switches the check off entirely; I don't throw for negative numbers, as "no limit" is a harmless reading of them. Whatever the caller writes after the returned text, such as an operator, isn't counted, and the caller has to allow for it.

A test should pin down the default first: the parameterless constructor and a limit of 0 give the same single line in both modes. After that come the cases above: a line that fits exactly, one that is a character too long, the bracket moved to its own line, and an oversized value in the middle. A useful general check is that replacing each line feed between values with a space, and removing the one before the closing bracket if there is one, gives back the text without a limit. It is also worth having a skipped negative code next to a break, to show that it leaves neither a blank line nor a double separator.

@@ -5,14 +5,47 @@
 {
     /// <summary>
     /// Contains routines to output a list of operations.
+    /// The output is a single line, unless a maximum line length is given when creating the list.
     /// </summary>
     internal class SettingList
     {
+        /// <summary>
+        /// Replaces the space between two values where a line ends. Both are white space in a pdf document.
+        /// </summary>
+        private const char LineBreak = '\n';
+
         private readonly List<CommonUtils> Operations;
+        private readonly int FMaxLineLength;
 
-        internal SettingList()
+        /// <summary>
+        /// Creates a list that is output in a single line.
+        /// </summary>
+        internal SettingList() : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a list that is output in lines of limited length.
+        /// </summary>
+        /// <param name="aMaxLineLength">Maximum number of characters in a line. Zero or less means no limit.</param>
+        internal SettingList(int aMaxLineLength)
         {
             Operations = new List<CommonUtils>();
+            FMaxLineLength = aMaxLineLength;
+        }
+
+        /// <summary>
+        /// Maximum number of characters in a line of the output, including the array brackets.
+        /// Zero or less means no limit. A single value longer than this is never split.
+        /// </summary>
+        internal int MaxLineLength
+        {
+            get { return FMaxLineLength; }
+        }
+
+        private bool ExceedsLine(int Length)
+        {
+            return FMaxLineLength > 0 && Length > FMaxLineLength;
         }
 
         internal int RequestResults
@@ -26,10 +59,16 @@
         /// <param name="Font">The base font the operations are applied to.</param>
         /// <param name="FontInfo">Used to access font information.</param>
         /// <param name="Simple">If <c>true</c>, the result is output uncompressed (without the TJ operator array).</param>
-        /// <returns></returns>
+        /// <returns>The values separated by spaces, or by line breaks where <see cref="MaxLineLength"/> requires it.</returns>
         internal string AsByteArray(AsyncAction Font, Return FontInfo, bool Simple)
         {
+            string OpenArray = Simple ? string.Empty : TPdfTokens.GetString(TPdfToken.OpenArray);
+            string CloseArray = Simple ? string.Empty : TPdfTokens.GetString(TPdfToken.CloseArray);
+
             StringBuilder Result = new StringBuilder();
+
+            // The opening bracket is not in Result, but it takes room in the first line.
+            int LineStart = -OpenArray.Length;
             int RequestCount = RequestResults;
             for (int i = 0; i < RequestCount; i++)
             {
@@ -41,8 +80,16 @@
                 if (op >= 0) //This operation may be a font change with no text, so we don't add it.
                 {
 
-                    if (Result.Length > 0) Result.Append(" ");
+                    int SeparatorPos = Result.Length;
+                    if (SeparatorPos > 0) Result.Append(" ");
                     Result.Append(FadeInFunction.CommitChanges(op));
+
+                    // The value doesn't fit in the current line, so it starts a new one.
+                    if (SeparatorPos > 0 && ExceedsLine(Result.Length - LineStart))
+                    {
+                        Result[SeparatorPos] = LineBreak;
+                        LineStart = SeparatorPos + 1;
+                    }
                 }
             }
 
@@ -55,7 +102,10 @@
                 return Result.ToString();
 
 
-            return TPdfTokens.GetString(TPdfToken.OpenArray) + Result.ToString() + TPdfTokens.GetString(TPdfToken.CloseArray);
+            // The closing bracket goes in its own line when there is no room left for it in the last one.
+            if (ExceedsLine(Result.Length - LineStart + CloseArray.Length)) Result.Append(LineBreak);
+
+            return OpenArray + Result.ToString() + CloseArray;
         }
 
         internal void PrependTime(AsyncAction Font, Return FontInfo, ControllerBase Target)
